The version 5 blood-pressure measure serves as a base for later versions, but its age range (18 up to, not including, 85) and its reading limits (below 90 diastolic, below 140 systolic) are fixed inside the long methods that build the conditions. A derived version that needs another number has to repeat such a method or patch the finished tree.

Let a derived version change each of the four numbers by itself. If its ages leave nobody eligible, building the measure should fail with a clear message. Version 5 and existing derived versions must keep today's results.

The four numbers that a later version of this measure is most likely to want to change are literals in the middle of tree-building code. The lower age bound assigns `yearValue = 18`, the upper one assigns `yearValue = 85`, and the numerator opens with two locals, `targetDiast = 90` and `targetSysto = 140`. None of them can be reached from a derived class. The class is clearly meant to be derived from, since I know that a version 6 class extends it and overrides several of its protected methods.

What a derived class can do today is awkward. To move the age limit it has to override the whole initial-population method and repeat everything in it, or call the base and then dig the right `AgeTarget` out of the returned tree. The second route depends on the order in which children were added, which nothing promises. The same holds for the reading limits: the value sits on a value condition under a child of the numerator. Both routes turn a one-number difference into a copy or a fragile search.

The class already has a pattern for this. `getSpecXmlStr` is a small protected method whose only job is to return the one thing that differs between versions. I follow that shape with four protected virtual methods: `getMinimumAgeYears`, `getAgeLimitYears`, `getDiastolicLimit` and `getSystolicLimit`. They sit next to `getSpecXmlStr`, so someone writing a new version finds the tunable parts together. Their defaults are 18, 85, 90 and 140, the literals used now.

I considered giving callers the choice instead, with the limits passed as arguments when they ask for the measure. That does not fit, because the numbers are part of a measure version's definition, not of a request, and the file header says that one template is built per process and then cloned. Per-call numbers would need either a template per combination or a change to each clone. A static method taking limits would also be inherited by version 6, where it could quietly hand back a version 5 measure.

Settable fields are the other option. They would have to be assigned between construction and the build, and a value assigned after the build would have no effect on the tree. A virtual method has no such ordering trap as long as it returns a constant, and the comment on the first getter says that it should, because the value is read once while the template is built. The override also stays visible in the derived class, right beside its version number and spec.

With the ages overridable there is one new way to go wrong. The two bounds are joined by AND, one with `GreaterThanOrEqualTo` and one with a strict less-than, so a derived version that raises the minimum to 85 and forgets the limit asks for an age that is at least 85 and below 85. The tree would build without complaint and match nobody, which in a quality measure looks like an empty population and not like a mistake. I therefore compare the two numbers at the top of the initial-population method and throw an `InvalidOperationException` naming both values when the minimum is not below the limit.

The comparison has to be `>=`, because equal bounds are already empty. A minimum of 84 with a limit of 85 is still legitimate, since it accepts exactly age 84, and it passes the check. Placing the test before the measure type is assigned means a bad definition fails before this method sets anything. I leave the reading limits unchecked: the diastolic and systolic limits belong to different readings, so there is no pair that contradicts itself in the way the ages can.

For version 5 the results are the same as now. Take a patient aged 84: under the present literals, 84 is at least 18 and less than 85, so both bounds hold, and with the default getters the same two numbers reach the same two `yearValue` assignments. At 85 the second bound fails in both cases. For a reading of 138/88 both limits hold before and after, and 140/85 still fails because 140 is not less than 140.

The difference appears only with an override. Suppose a derived version returns 130 from `getSystolicLimit` and nothing else. Today the numerator would hand it 140 whatever it declares, so 138/88 passes. With the getter in place `targetSysto` becomes 130, 138 is no longer below it, and the reading fails, while the diastolic side keeps its 90. Similarly, a version returning 80 from `getAgeLimitYears` stops accepting a patient aged 82, whom the literal 85 lets in.

Existing derived code should not notice. Version 6 calls the base numerator and works on what comes back; it inherits the default getters, so it receives the same 90 and 140 as before. The getters do not touch `lastId`, and no condition or time period is created in a different order, so the ids handed out do not shift either. The signatures of the existing methods stay as they are.

Several comments state the numbers as if they were fixed, and they would mislead once a version overrides one. I reword the age comments to speak of the inclusive and exclusive bounds, with 18 and 85 given as defaults, and do the same for the numerator summary and the two remarks about which readings pass. The header gains a sentence saying where the numbers come from, since that is where a maintainer learns how the class fits together.

A test should first pin the defaults: a version 5 measure carries 18, 85, 90 and 140 on the matching nodes. Then a small derived class overriding each getter in turn should show that only the matching node changes. For the age check I would cover 84 with 85, which builds, and both 85 with 85 and 86 with 85, which throw with the two ages in the message. Comparing the ids of a default build before and after the change would confirm that the numbering is untouched.

@@ -7,6 +7,8 @@
  * The steps share dataConditionList (kept sorted by portion type), the diag field and the lastId
  * counter, which every constructor and clone advances by ref. The initial population must be built
  * before the denominator lookup and before the numerator, because the numerator reads diag.
+ * The age range and the blood-pressure limits come from small virtual getters, so a derived
+ * version can change one of those numbers without repeating the portion that uses it.
  */
 using System.Collections.Generic;
 using normeto.opti.utilities;
@@ -72,6 +74,37 @@
         {
             // Passed to initFromSpecXml as the last step of initLogic2, after all portions exist.
             return Files1.Properties.Resources.CMS165v5_2;
+        }
+        /// <summary>
+        /// Youngest age in years that the initial population accepts (inclusive). Like the three
+        /// getters below, it is read once while the shared template is built, so an override
+        /// should return a constant.
+        /// </summary>
+        protected virtual int getMinimumAgeYears()
+        {
+            return 18;
+        }
+        /// <summary>
+        /// Age in years from which the initial population no longer accepts a patient (exclusive).
+        /// It must be greater than getMinimumAgeYears.
+        /// </summary>
+        protected virtual int getAgeLimitYears()
+        {
+            return 85;
+        }
+        /// <summary>
+        /// A diastolic reading must be strictly below this value to meet the numerator.
+        /// </summary>
+        protected virtual int getDiastolicLimit()
+        {
+            return 90;
+        }
+        /// <summary>
+        /// A systolic reading must be strictly below this value to meet the numerator.
+        /// </summary>
+        protected virtual int getSystolicLimit()
+        {
+            return 140;
         }
         public override bool ONC_Certified { get { return true; } }
         /// <summary>
@@ -147,6 +180,17 @@
             DataCondition tmpDataCond1 = null;
             AgeTarget tmpAgeTargetAgeTarget;
             TimePeriod tmpTimePeriod = null;
+            int minimumAgeYears = getMinimumAgeYears();
+            int ageLimitYears = getAgeLimitYears();
+
+            // A derived version that overrides only one of the two can leave no age between them.
+            // Without this check the measure would build normally and match nobody.
+            if (minimumAgeYears >= ageLimitYears)
+            {
+                throw new System.InvalidOperationException(
+                    "Age range is empty: minimum age " + minimumAgeYears +
+                    " is not below the age limit " + ageLimitYears + ".");
+            }
 
             this.measureType = EnumTypes_CQM.MeasureType.eCqm;
             this.measure = EnumTypes_CQM.ClinicalQualityMeasureType.Cqm165;
@@ -164,30 +208,31 @@
             output.standOverrideValueSetColl = new StandardOverrideCollection<StandardOverrideValueSet>();
             output.standOverrideValueSetColl.add(new StandardOverrideValueSet(EnumTypes_CQM.CqmStandard.MIPS, "2.16.840.1.113883.3.6167.1.4.99"));
 
-            // Age condition with two AND bounds: at least 18 and less than 85. For example, age 17
-            // fails the first bound and 85 fails the second, so only 18 through 84 pass both.
+            // Age condition with two AND bounds: at least minimumAgeYears and less than
+            // ageLimitYears. With the defaults of 18 and 85, age 17 fails the first bound and 85
+            // fails the second, so only 18 through 84 pass both.
             tmpDataCond1 = new DataCondition(output, DataType.BirthdayAtAge, lastId: ref lastId);
             ValneVo.Add(ref output.subColl.list, tmpDataCond1);
             tmpDataCond1.logicalOperator = PrineVex.EnumTypes.LogicalOperator.AND;
             tmpDataCond1.ageTarget = new AgeTarget(this, ref lastId);
-            // Lower bound of 18 years, with its time period pointing to the future from the
+            // Lower bound, inclusive, with its time period pointing to the future from the
             // effective-time low.
             tmpAgeTargetAgeTarget = new AgeTarget(tmpDataCond1.ageTarget, ref lastId);
             ValneVo.Add(ref tmpDataCond1.ageTarget.subColl.list, tmpAgeTargetAgeTarget);
             tmpAgeTargetAgeTarget.logicalOperator = PrineVex.EnumTypes.LogicalOperator.AND;
             tmpAgeTargetAgeTarget.equalityOperator = PrineVex.EnumTypes.EqualityOperator.GreaterThanOrEqualTo;
-            tmpAgeTargetAgeTarget.yearValue = 18;
+            tmpAgeTargetAgeTarget.yearValue = minimumAgeYears;
             tmpAgeTargetAgeTarget.timePeriod = new TimePeriod(tmpAgeTargetAgeTarget, ref lastId);
             tmpAgeTargetAgeTarget.timePeriod.pivotDirection = PrineVex.EnumTypes.PivotDirection.Future;
             tmpAgeTargetAgeTarget.timePeriod.type = PrineVex.EnumTypes.Type.ActEffectiveTimelow;
 
-            // Upper bound of 85 years; its time period is a span taken from the pivot start with
+            // Upper bound, exclusive; its time period is a span taken from the pivot start with
             // an EqualTo operator, unlike the lower bound.
             tmpAgeTargetAgeTarget = new AgeTarget(tmpDataCond1.ageTarget, ref lastId);
             ValneVo.Add(ref tmpDataCond1.ageTarget.subColl.list, tmpAgeTargetAgeTarget);
             tmpAgeTargetAgeTarget.logicalOperator = PrineVex.EnumTypes.LogicalOperator.AND;
             tmpAgeTargetAgeTarget.equalityOperator = PrineVex.EnumTypes.EqualityOperator.LessThan;
-            tmpAgeTargetAgeTarget.yearValue = 85;
+            tmpAgeTargetAgeTarget.yearValue = ageLimitYears;
             tmpAgeTargetAgeTarget.timePeriod = new TimePeriod(tmpAgeTargetAgeTarget, ref lastId);
             tmpAgeTargetAgeTarget.timePeriod.pivotRange = PrineVex.EnumTypes.PivotRange.NotSpecified;
             tmpAgeTargetAgeTarget.timePeriod.pivotDirection = PrineVex.EnumTypes.PivotDirection.Span;
@@ -315,16 +360,17 @@
             return output;
         }
         /// <summary>
-        /// Builds the numerator as an AND of three children: a diastolic reading below 90, a
-        /// systolic reading below 140 and an encounter. The encounter's time period ties it to diag
-        /// and to both readings. For example, a reading of 138/88 passes both limits, while 140/85
-        /// fails because 140 is not less than 140.
+        /// Builds the numerator as an AND of three children: a diastolic reading below
+        /// getDiastolicLimit, a systolic reading below getSystolicLimit and an encounter. The
+        /// encounter's time period ties it to diag and to both readings. For example, with the
+        /// default limits of 90 and 140, a reading of 138/88 passes both, while 140/85 fails
+        /// because 140 is not less than 140.
         /// </summary>
         protected override DataCondition initLogic_numerator(ref long lastId)
         {
             // Strict upper limits, compared with LessThan in the value conditions below.
-            int targetDiast = 90;
-            int targetSysto = 140;
+            int targetDiast = getDiastolicLimit();
+            int targetSysto = getSystolicLimit();
             DataCondition output = null;
 
             output = new DataCondition(this, EnumTypes_CQM.MeasurePortion.Numerator, lastId: ref lastId);
@@ -400,8 +446,8 @@
             {
                 new CodeRange(new normeto.libs.Code("8462-4" , "Diastolic blood pressure",
                     null, "2.16.840.1.113883.6.1", "LOINC",  "2.16.840.1.113883.3.526.3.1033"))});
-            // The value condition keeps only readings strictly below targetDiast, so 89 passes and
-            // 90 fails.
+            // The value condition keeps only readings strictly below targetDiast, so with the
+            // default limit 89 passes and 90 fails.
             diastolicBPindex1U.valueCondition = new ValueCondition(diastolicBPindex1U, ref lastId);
             diastolicBPindex1U.valueCondition.logicalOperator = PrineVex.EnumTypes.LogicalOperator.AND;
             diastolicBPindex1U.valueCondition.equalityOperator = PrineVex.EnumTypes.EqualityOperator.LessThan;
@@ -417,7 +463,7 @@
             {
                 new CodeRange(new normeto.libs.Code("8480-6" , "Systolic blood pressure",
                     null, "2.16.840.1.113883.6.1", "LOINC",  "2.16.840.1.113883.3.526.3.1032"))});
-            // Readings below targetSysto pass, so 139 passes and 140 fails.
+            // Readings below targetSysto pass, so with the default limit 139 passes and 140 fails.
             sysBPindex2U.valueCondition = new ValueCondition(sysBPindex2U, ref lastId);
             sysBPindex2U.logicalOperator = PrineVex.EnumTypes.LogicalOperator.AND;
             sysBPindex2U.valueCondition.logicalOperator = PrineVex.EnumTypes.LogicalOperator.AND;
